The part of SceneObjectData that handles a reload response is harder to read than what it does. The "report full progress and finish" exit is written out twice. The display parsing has a branch that only re-assigns the default. The ten transform values are read by ten near-identical TryParse lines that write straight into vector and quaternion fields. Please tidy this so each rule appears once and reads as what it means.

Nothing observable may change: progress values, callback order, display rules, parsing defaults and the flipped X position must all stay the same.

Reload has two early exits in its response handling. One runs when the download fails and one runs when the record's "Saved" field is "0". Each calls progress(100.0f), then finished(this), then returns. Only the log line before the first one is different. The pair expresses one idea: we are done, with no content to wait for. I want that idea to have a single home, so a later change, such as a different final progress value, cannot reach one exit and miss the other. A small private method, CompleteWithoutContent, that takes both callbacks and calls them in the same order does this. Each exit then keeps its own return.

The display parsing has more code than its rule needs. The code first sets display to visible. It reads "Display" with "NULL" as the fallback. It switches to hidden when the text matches DisplayType.hidden.ToString(), and otherwise, when the text matches "visible", it sets visible again. That second branch cannot change anything, because visible is already the value. The real rule, which the comment above states, is that only the exact text "hidden" hides the object. A static ParseDisplay that returns hidden on that match and visible otherwise states the rule directly. I keep the same CompareTo call against DisplayType.hidden.ToString(), so the comparison semantics are identical, and I do not switch to string.Equals or Enum.TryParse. Enum.TryParse would also accept numeric strings such as "1", and with the ignore-case overload it would accept "Hidden". Either would change which CMS values hide an object.

The transform block is the largest duplication. Ten float.TryParse calls each read transformJSON.GetNode(i).GetString() and write into one component of transformPosition, transformRotation or transformScale through an out argument. The index-to-component mapping is the only information in those lines, and the repetition hides it. A static ReadFloat(values, index) that runs the same TryParse and returns the result allows three constructor calls: a Vector3 from indices 0 to 2, a Quaternion from 3 to 6 in x, y, z, w order, and a Vector3 from 7 to 9. Unity's Quaternion constructor takes its arguments in x, y, z, w order, which matches the existing component writes.

The subtle part is failure behaviour. float.TryParse sets its out argument to 0 when it fails, which is why the existing comment warns that a bad scale entry gives 0 and not 1. ReadFloat declares a local, passes it to TryParse and returns it, so a failed entry still yields 0.0f. The comment stays accurate. The identity defaults that are set before the IsNullNode check also stay. When TransformData is absent, the fields keep zero, one and identity exactly as now.

An example shows the outcome does not change. Take a record with Display "hidden" and TransformData ["1.5", "2", "0", "0", "0", "0", "1", "abc", "1", "1"]. Today display becomes hidden, position becomes (1.5, 2, 0) and is then flipped to (-1.5, 2, 0), rotation is (0, 0, 0, 1), and scale is (0, 1, 1) because "abc" fails to parse. With the helpers, ParseDisplay returns hidden, the three constructors build the same position, rotation and scale, and the X flip that follows the block still applies, giving (-1.5, 2, 0).

A second example: a record with no Display field and no TransformData. GetString("NULL") gives "NULL", which does not match "hidden", so both versions give visible. The transform stays at zero, identity and one, and the flipped zero X is still zero.

Assigning whole structs instead of individual components is safe here. Inside the if, every component of all three values is written, so nothing from the defaults is carried over or dropped. The arguments are evaluated left to right, so GetNode is called in the same index order as before. That only matters if GetNode has side effects, which it probably does not.

For the finished helper, I considered folding the return into it or making the helper return a value for the lambda to return. The lambdas return void, so a plain call followed by return keeps each exit easy to read. I also keep the Debug.LogError in the failure branch rather than moving it into the helper, because the unsaved path must not log an error.

The three helpers sit together just before Spawn. None of them is public. ID, ARContentID, Position, Rotation, Scale, Reload and Spawn keep their signatures. SceneData calls Reload with a single-argument finished callback and a progress callback. AlbetiaSceneInstance reads ID, ARContentID and the transform properties after Spawn. Those uses compile and behave as before. The progress sequence is also unchanged: a quarter of HTTP progress, then 50, then 50 plus half of the cache progress, or 100 on either early exit.

Tests should pin down four things. First, "hidden" hides the object, while "visible", "Hidden", an empty string and a missing field all leave it visible. Second, a ten-value TransformData maps onto position, rotation and scale, with the position X negated. Third, an unparsable entry yields 0 and not the default. Fourth, both early exits report progress 100 before calling finished exactly once, without requesting content from the cache.

@@ -46,8 +46,7 @@
                 if (state != AlbetiaHTTPManager.RequestState.SUCCESS)
                 {
                     Debug.LogError("SceneObjectData:Reload:Failed Download: " + databaseID + " Detail: " + state);
-                    progress(100.0f);
-                    finished(this);
+                    CompleteWithoutContent(finished, progress);
                     return;
                 }
 
@@ -61,26 +60,14 @@
                     // reading further fields.
                     if (save.CompareTo("0") == 0)
                     {
-                        progress(100.0f);
-                        finished(this);
+                        CompleteWithoutContent(finished, progress);
                         return;
                     }
 
                     progress(50.0f);
 
                     // Display defaults to visible; only the exact text "hidden" hides the object.
-                    display = DisplayType.visible;
-
-                    string displayString = finalJson["Display"].GetString("NULL");
-
-                    if (displayString.CompareTo(DisplayType.hidden.ToString()) == 0)
-                    {
-                        display = DisplayType.hidden;
-                    }
-                    else if (displayString.CompareTo(DisplayType.visible.ToString()) == 0)
-                    {
-                        display = DisplayType.visible;
-                    }
+                    display = ParseDisplay(finalJson["Display"].GetString("NULL"));
 
                     arContent = finalJson["ARContent"].GetInt();
 
@@ -102,18 +89,9 @@
                     if (!transformJSON.IsNullNode())
                     {
                         // load from our transform JSON data object
-                        float.TryParse(transformJSON.GetNode(0).GetString(), out transformPosition.x);
-                        float.TryParse(transformJSON.GetNode(1).GetString(), out transformPosition.y);
-                        float.TryParse(transformJSON.GetNode(2).GetString(), out transformPosition.z);
-
-                        float.TryParse(transformJSON.GetNode(3).GetString(), out transformRotation.x);
-                        float.TryParse(transformJSON.GetNode(4).GetString(), out transformRotation.y);
-                        float.TryParse(transformJSON.GetNode(5).GetString(), out transformRotation.z);
-                        float.TryParse(transformJSON.GetNode(6).GetString(), out transformRotation.w);
-
-                        float.TryParse(transformJSON.GetNode(7).GetString(), out transformScale.x);
-                        float.TryParse(transformJSON.GetNode(8).GetString(), out transformScale.y);
-                        float.TryParse(transformJSON.GetNode(9).GetString(), out transformScale.z);
+                        transformPosition = new Vector3(ReadFloat(transformJSON, 0), ReadFloat(transformJSON, 1), ReadFloat(transformJSON, 2));
+                        transformRotation = new Quaternion(ReadFloat(transformJSON, 3), ReadFloat(transformJSON, 4), ReadFloat(transformJSON, 5), ReadFloat(transformJSON, 6));
+                        transformScale = new Vector3(ReadFloat(transformJSON, 7), ReadFloat(transformJSON, 8), ReadFloat(transformJSON, 9));
                     }
 
                     // less hassle just to flip it here for reuse as well
@@ -135,6 +113,27 @@
             {
                 progress(prog / 4.0f);
             });
+        }
+
+        private void CompleteWithoutContent(Action<SceneObjectData> finished, Action<float> progress)
+        {
+            // Reports full progress and completion without requesting any content.
+            progress(100.0f);
+            finished(this);
+        }
+
+        private static DisplayType ParseDisplay(string displayString)
+        {
+            // Display defaults to visible; only the exact text "hidden" hides the object.
+            return displayString.CompareTo(DisplayType.hidden.ToString()) == 0 ? DisplayType.hidden : DisplayType.visible;
+        }
+
+        private static float ReadFloat(AlbetiaJSONValue values, int index)
+        {
+            // float.TryParse leaves 0 when the entry does not parse.
+            float value;
+            float.TryParse(values.GetNode(index).GetString(), out value);
+            return value;
         }
 
         public GameObject Spawn()
